A template resource record can be loaded, altered and passed to an update together with a set of fields, yet the record itself cannot say which of its values differ from what was loaded. Whoever edits one has to keep a second copy and compare ten values by hand, or send everything. Let a record report which fields have changed since it was loaded or last confirmed, answer that for a single field, confirm the current values, and go back to the earlier ones. Clones should keep this knowledge. The binary, XML and JSON forms must stay exactly as they are.

The record today holds ten current values and nothing else. The member list ends with m_EditTime and m_strRemark, and no member remembers what any value was before somebody assigned to it. Once a title is overwritten, the earlier title is gone from the object, so neither the question of what changed nor an undo can be answered from the record alone.

That matters because updates are selective. I know that UpdateTemplateResource takes a TBrTemplateResource together with a TBrTemplateResourceFields, so the caller has to decide which fields go along with the record. Without help from the record, that decision probably rests on hand-kept copies or on naming every field. The first is tedious for ten values, and the second can overwrite something another user has altered in the meantime.

The obvious cheap approach is a changed mark raised in each property setter. I decide against it. A mark cannot tell that a value has been put back, so changing a title and then restoring it would still count as a change. It also gives no way to undo, because the earlier value is not kept. Remembering the loaded values and comparing on request answers both questions, and the property setters stay untouched.

The remembered values can be an ordinary TBrTemplateResource held in a private member. The class already knows how to copy itself field by field, so no parallel set of ten old-value members is needed. When nothing has been remembered yet, I compare against a default-constructed instance. A freshly built record then reports the fields that someone has filled in, which is the natural reading for a new entry.

Copying needs care. The copy constructor currently reads ten values from the reference and writes them straight into the fields, and undoing needs precisely the same transfer. I move those assignments into one private method that both use. The null check above them stays where it is, so a null reference still yields a default-looking instance. The direct assignment stays as well, so no extra trimming creeps into a copy or an undo.

A clone should also carry the remembered values, otherwise cloning an edited record would lose track of its edits. I know that TBrTemplateResourceSet clones its elements when it copies from another set, so this case is real. Sharing the same remembered instance between the clones is safe: it never leaves the class, and nothing writes to it once it is in place. Confirming one clone replaces only that clone's reference and leaves the other alone.

There is a trap in that arrangement. Confirming takes a copy of the current record, and the copy constructor hands the previous remembered instance to that copy. Left like that, every confirmation would keep the one before it alive, and a long-lived record would drag a growing chain behind it. So the copy's own reference is cleared before it is stored, and there is never more than one level.

The three readers, binary, XML and JSON, each finish by assigning m_strRemark. Right after that is the correct moment to treat the values as loaded. Doing it last has a useful consequence for the XML reader, which fills fields one after another: if an element fails halfway, the remembered values are still the earlier ones, so undoing restores a consistent record instead of a mixture of two.

None of the three writers gains anything. The binary keys, the ten consecutive XML elements and the JSON keys are formats that other parties read, so the remembered values stay in memory only. I also mark the member as non-serialized, so that it stays out even if default field serialization is ever applied. The price is that a record which has been sent somewhere arrives as unchanged. The fields to update therefore have to be determined on the side where the editing happens, and I say so in the comments next to the writers.

Take a record read from JSON with the title "Home". Somebody assigns "Index". Under the present lines m_strTitle is simply "Index" and the old text cannot be recovered. Under the new lines the list of changed fields is just "Title", and undoing brings back "Home". If "Home" is assigned again instead of undoing, the list is empty, because the comparison looks at values and not at the act of assigning.

Whitespace gives a second example. The readers assign fields directly while the string setters trim, as the comment at the top of the file states. A title loaded as " Home " and passed back through its setter becomes "Home", and this is reported as a change. I consider that right, since the value an update would write really is different. A title loaded as "Home" and assigned as " Home " is trimmed to the same text and is not reported.

Null and empty text need a decision too. The binary reader takes whatever GetString returns, which can be null, whereas an input form typically hands back an empty string. Both mean that there is no value, so I treat them as equal; otherwise merely opening and saving a form would look like an edit. Undoing still puts back exactly what was remembered, null included. Text comparison is otherwise exact and case-sensitive, and dates compare with the normal DateTime operator, which ignores the kind.

Callers ask by property name, because those names already serve as the binary and JSON keys. The list comes back in the fixed order the class uses throughout, with the audit fields included, as an update may well need to send them. An unknown or null name raises an ArgumentException instead of quietly answering no, since a typing error would otherwise drop a field from an update. Everything is offered as methods and not as properties, so that code which walks the record's properties, a bound grid for instance, finds nothing new.

Records filled through the setters, as the data access code probably does, look fully edited until they are confirmed once, so that code still has to be checked and should confirm after filling. Tests should pin down the put-back case, null against empty, a clone keeping its changes and confirming independently, undo on both a fresh and a loaded record, the exception for an unknown name, and repeated confirmation. They should also compare the XML and JSON output of an edited record with that of an unedited one holding the same values, to show that nothing extra is written.

@@ -4,6 +4,9 @@
  * of TBoDatum. Its ten fields appear in one fixed order in every method. For XML that order is the
  * file layout, with IsDelete and IsFail placed right after Title rather than at the end. String
  * setters trim their input, while the constructors and every reader assign fields directly.
+ * The record also remembers the values it was loaded with (its baseline), so it can name the
+ * fields changed since then and return to them. The baseline lives in memory only and is part of
+ * none of the serialized forms.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,27 @@
 		private string m_strEditMan;
 		private DateTime m_EditTime;
 		private string m_strRemark;
+
+		// Values at the last load or AcceptChanges. Null means nothing has been loaded yet, and the
+		// values of a default-constructed instance count as the baseline. The instance is never
+		// modified once it is stored here, so clones may share it.
+		[NonSerialized]
+		private TBrTemplateResource m_Baseline;
+
+		// Property names in the fixed field order; IsDifferent must know every one of them.
+		private static readonly string[] s_FieldNames = new string[]
+		{
+			"ResourceCode",
+			"ResourceAddress",
+			"Title",
+			"IsDelete",
+			"IsFail",
+			"MakeMan",
+			"MakeTime",
+			"EditMan",
+			"EditTime",
+			"Remark"
+		};
 		#endregion
 
 		#region 构造函数
@@ -62,8 +86,148 @@
 			// this() has already run, so a null reference gives an instance identical to a
 			// default-constructed one.
 			if ( reference == null ) return;
-			// Values are read through the getters and written straight into the fields, so no
-			// second Trim is applied.
+			CopyValues( reference );
+			// The copy reports the same changed fields as the reference.
+			m_Baseline = reference.m_Baseline;
+		}
+
+		/// <summary>
+		/// Used by binary deserialization. The body sets no field and does not chain to this(), so
+		/// fields keep their language defaults unless base(info, context) fills them.
+		/// </summary>
+		protected TBrTemplateResource( SerializationInfo info, StreamingContext context ) : base( info, context )
+		{
+		}
+		#endregion
+
+		#region 属性
+		public string ResourceCode
+		{
+			get { return m_strResourceCode; }
+			// Trim is called on the argument, so assigning null throws NullReferenceException; for
+			// example " T-01 " is stored as "T-01". The other string setters work the same way.
+			set { m_strResourceCode = value.Trim(); }
+		}
+
+		public string ResourceAddress
+		{
+			get { return m_strResourceAddress; }
+			set { m_strResourceAddress = value.Trim(); }
+		}
+
+		public string Title
+		{
+			get { return m_strTitle; }
+			set { m_strTitle = value.Trim(); }
+		}
+
+		public CoBooleanType IsDelete
+		{
+			get { return m_IsDelete; }
+			set { m_IsDelete = value; }
+		}
+
+		public CoBooleanType IsFail
+		{
+			get { return m_IsFail; }
+			set { m_IsFail = value; }
+		}
+
+		public string MakeMan
+		{
+			get { return m_strMakeMan; }
+			set { m_strMakeMan = value.Trim(); }
+		}
+
+		public DateTime MakeTime
+		{
+			get { return m_MakeTime; }
+			set { m_MakeTime = value; }
+		}
+
+		public string EditMan
+		{
+			get { return m_strEditMan; }
+			set { m_strEditMan = value.Trim(); }
+		}
+
+		public DateTime EditTime
+		{
+			get { return m_EditTime; }
+			set { m_EditTime = value; }
+		}
+
+		public string Remark
+		{
+			get { return m_strRemark; }
+			set { m_strRemark = value.Trim(); }
+		}
+
+		#endregion
+
+		#region 变更跟踪
+		/// <summary>
+		/// 以当前值作为新的基准。用属性逐项填充记录之后，或更新成功之后调用。
+		/// </summary>
+		public void AcceptChanges()
+		{
+			TBrTemplateResource snapshot = new TBrTemplateResource( this );
+			// The copy constructor hands over the previous baseline. Dropping it keeps repeated
+			// calls from building an ever longer chain of snapshots.
+			snapshot.m_Baseline = null;
+			m_Baseline = snapshot;
+		}
+
+		/// <summary>
+		/// 放弃修改，各字段恢复为基准值；从未载入过的记录恢复为"无值"状态。
+		/// </summary>
+		public void RejectChanges()
+		{
+			CopyValues( GetBaseline() );
+		}
+
+		/// <summary>
+		/// 是否有任一字段与基准值不同。
+		/// </summary>
+		public bool HasChanges()
+		{
+			return GetChangedFields().Length > 0;
+		}
+
+		/// <summary>
+		/// 指定字段是否与基准值不同。fieldName is a property name, matched case-sensitively; any
+		/// other name throws ArgumentException.
+		/// </summary>
+		public bool IsFieldChanged( string fieldName )
+		{
+			return IsDifferent( fieldName, GetBaseline() );
+		}
+
+		/// <summary>
+		/// 与基准值不同的字段的属性名，按固定字段次序排列；没有修改时返回空数组。
+		/// </summary>
+		public string[] GetChangedFields()
+		{
+			TBrTemplateResource baseline = GetBaseline();
+			ArrayList changed = new ArrayList();
+			foreach ( string fieldName in s_FieldNames )
+			{
+				if ( IsDifferent( fieldName, baseline ) ) changed.Add( fieldName );
+			}
+			return (string[])changed.ToArray( typeof( string ) );
+		}
+
+		private TBrTemplateResource GetBaseline()
+		{
+			return m_Baseline != null ? m_Baseline : new TBrTemplateResource();
+		}
+
+		/// <summary>
+		/// Values are read through the getters and written straight into the fields, so no second
+		/// Trim is applied. The baseline is left alone.
+		/// </summary>
+		private void CopyValues( TBrTemplateResource reference )
+		{
 			m_strResourceCode = reference.ResourceCode;
 			m_strResourceAddress = reference.ResourceAddress;
 			m_strTitle = reference.Title;
@@ -76,78 +240,43 @@
 			m_strRemark = reference.Remark;
 		}
 
-		/// <summary>
-		/// Used by binary deserialization. The body sets no field and does not chain to this(), so
-		/// fields keep their language defaults unless base(info, context) fills them.
-		/// </summary>
-		protected TBrTemplateResource( SerializationInfo info, StreamingContext context ) : base( info, context )
-		{
-		}
-		#endregion
-
-		#region 属性
-		public string ResourceCode
-		{
-			get { return m_strResourceCode; }
-			// Trim is called on the argument, so assigning null throws NullReferenceException; for
-			// example " T-01 " is stored as "T-01". The other string setters work the same way.
-			set { m_strResourceCode = value.Trim(); }
-		}
-
-		public string ResourceAddress
-		{
-			get { return m_strResourceAddress; }
-			set { m_strResourceAddress = value.Trim(); }
-		}
-
-		public string Title
-		{
-			get { return m_strTitle; }
-			set { m_strTitle = value.Trim(); }
-		}
-
-		public CoBooleanType IsDelete
-		{
-			get { return m_IsDelete; }
-			set { m_IsDelete = value; }
-		}
-
-		public CoBooleanType IsFail
-		{
-			get { return m_IsFail; }
-			set { m_IsFail = value; }
-		}
-
-		public string MakeMan
-		{
-			get { return m_strMakeMan; }
-			set { m_strMakeMan = value.Trim(); }
-		}
-
-		public DateTime MakeTime
-		{
-			get { return m_MakeTime; }
-			set { m_MakeTime = value; }
-		}
-
-		public string EditMan
-		{
-			get { return m_strEditMan; }
-			set { m_strEditMan = value.Trim(); }
-		}
-
-		public DateTime EditTime
-		{
-			get { return m_EditTime; }
-			set { m_EditTime = value; }
-		}
-
-		public string Remark
-		{
-			get { return m_strRemark; }
-			set { m_strRemark = value.Trim(); }
-		}
-
+		private bool IsDifferent( string fieldName, TBrTemplateResource baseline )
+		{
+			switch ( fieldName )
+			{
+				case "ResourceCode":
+					return IsDifferentText( m_strResourceCode, baseline.m_strResourceCode );
+				case "ResourceAddress":
+					return IsDifferentText( m_strResourceAddress, baseline.m_strResourceAddress );
+				case "Title":
+					return IsDifferentText( m_strTitle, baseline.m_strTitle );
+				case "IsDelete":
+					return m_IsDelete != baseline.m_IsDelete;
+				case "IsFail":
+					return m_IsFail != baseline.m_IsFail;
+				case "MakeMan":
+					return IsDifferentText( m_strMakeMan, baseline.m_strMakeMan );
+				case "MakeTime":
+					return m_MakeTime != baseline.m_MakeTime;
+				case "EditMan":
+					return IsDifferentText( m_strEditMan, baseline.m_strEditMan );
+				case "EditTime":
+					return m_EditTime != baseline.m_EditTime;
+				case "Remark":
+					return IsDifferentText( m_strRemark, baseline.m_strRemark );
+				default:
+					throw new ArgumentException( "Unknown field name: " + fieldName, "fieldName" );
+			}
+		}
+
+		/// <summary>
+		/// A reader may leave null in a string field. Null and empty both mean "no value" and
+		/// therefore count as equal.
+		/// </summary>
+		private static bool IsDifferentText( string current, string original )
+		{
+			return ( current ?? string.Empty ) != ( original ?? string.Empty );
+		}
 		#endregion
 
 		#region 串行化函数
@@ -167,11 +296,12 @@
 			m_strEditMan = info.GetString("EditMan");
 			m_EditTime = info.GetDateTime("EditTime");
 			m_strRemark = info.GetString("Remark");
+			AcceptChanges();
 		}
 
 		/// <summary>
 		/// Fields are stored under their property names. Changing a name breaks reading of data
-		/// written earlier.
+		/// written earlier. The baseline is not stored, so a record read back counts as unchanged.
 		/// </summary>
 		protected override void Serialize( SerializationInfo info, StreamingContext context )
 		{
@@ -218,12 +348,15 @@
 			m_EditTime = (DateTime)xmlSer.Deserialize( reader );
 			xmlSer = new XmlSerializer( typeof( string ) );
 			m_strRemark = (string)xmlSer.Deserialize( reader );
+			// Only reached when all ten elements were read; after a failure the earlier baseline
+			// still stands and RejectChanges can restore it.
+			AcceptChanges();
 		}
 
 		protected override void XmlSerialize( XmlWriter writer )
 		{
 			// This order defines the XML layout of ten consecutive elements that XmlDeserialize
-			// must read back in the same order.
+			// must read back in the same order. The baseline is deliberately not among them.
 			XmlSerializer xmlSer;
 			xmlSer = new XmlSerializer( typeof( string ) );
 			xmlSer.Serialize( writer, m_strResourceCode );
@@ -250,7 +383,8 @@
 
 		/// <summary>
 		/// Goes through the copy constructor, so the result is a separate object holding the same
-		/// field values.
+		/// field values and reporting the same changed fields. Later changes, AcceptChanges and
+		/// RejectChanges on one of the two do not affect the other.
 		/// </summary>
 		public override object Clone()
 		{
@@ -260,7 +394,7 @@
 		#region Json
 		/// <summary>
 		/// Keys are the property names. Because the Hashtable is keyed, the order of the calls is
-		/// irrelevant.
+		/// irrelevant. Only current values are written, never the baseline.
 		/// </summary>
 		protected override void SaveToJsonElement( Hashtable element )
 		{
@@ -292,6 +426,7 @@
 			m_strEditMan = JsonGetString( element, "EditMan" );
 			m_EditTime = JsonGetDateTime( element, "EditTime" );
 			m_strRemark = JsonGetString( element, "Remark" );
+			AcceptChanges();
 		}
 		#endregion
 	}
